On a phone, a notice that covers something the reader wants can only be waited out. The glass notice answers a mouse and keyboard focus by holding its time, but a finger has no way to send it off early. Let a finger pull the notice down: it should follow the finger, and letting go far enough down should make it leave at once, reported to the parent through the existing OnExpired callback. A short pull, or a touch the system interrupts, should let it settle back and stay. Mouse behaviour must not change.

The notice listens to four things: the mouse entering and leaving, and focus arriving and going. The first of each pair calls Hold and the second calls Release, so all the pointer can do is make the time wait. Nothing reads the movement of a finger. Once a notice is up, a reader on a phone waits out Lifetime, which is four seconds, even if the text was read in one and the glass sits over the control they want.

The natural gesture is a pull downward, because that is already the way the notice goes: its leaving classes shift it down slightly while it fades. I want it to follow the finger, and to decide only when the finger lifts. A close button would be the obvious alternative, but it would take width from a strip that is already capped at 325 pixels on a phone and sometimes carries an action.

For the outcome I reuse OnExpired instead of adding a second callback. The parent owns Text, and a parent that handles expiry probably clears or replaces it there, so a pull gets the right result without any caller being touched. The meaning widens a little, from time being up to the notice being finished with, and since a caller would notice that OnExpired can now come early, the parameter should say so in its documentation.

The gesture needs three pieces of state: which pointer is dragging, where it came down, and how far it has pulled. Keeping the pointer's id matters because a second finger can land on the glass, and its movements must not mix with the first. Only pointers of type touch start a drag, so a mouse press on the notice does what it does now. The distance is clamped at zero, so pulling upward leaves the notice in its place.

Grabbing also counts as a hold, otherwise the notice could expire under the finger. Letting go calls Release, which keeps the count balanced with the mouse and focus holds. If the pull was long enough I then stop the timer Release may have started, and raise OnExpired once. If it was short, the distance goes back to zero and the timer stays as Release left it.

With SwipeDistance at 32, take a finger that comes down at a ClientY of 700 and lifts at 745. Today neither event has a handler, and the notice stays until its time runs out. With the change the pull is 45, which reaches the threshold, and OnExpired is raised as the finger lifts. If it lifts at 720 instead, the pull is 20, the notice settles back, and with no other hold in place a fresh timer starts. Exactly 32 counts as far enough.

The drawing takes some care. While the finger is down, the offset goes into an inline translate with the transition switched off, or the notice would lag behind the hand. Once Text is null the offset stays but the transition returns, so the glass fades where it was pulled to and does not climb back up first. If the finger has lifted and Text is still set, no offset is drawn, which covers both the short pull and a parent that chooses to keep the notice. The number is formatted invariantly, since a decimal comma would make the style invalid.

New parameters in the middle of a drag have to end it. When Text or Key changes, the hold count is already reset, so I forget the finger there as well; its later lift no longer matches and cannot release a hold it does not own. The distance is cleared only when a new text arrives, so a notice cleared by its parent mid-drag also fades from where it is. A cancelled pointer gets its own handler that never dismisses, because its coordinates are not worth trusting.

Two costs are worth containing. Every handled event renders the component again, so the move handler is attached only while a finger is down, and a mouse crossing the glass sends no stream of moves. The lift reads its own position too, so moves that arrive late do not spoil the decision. The element also needs touch-none, or the browser would claim the vertical pan for scrolling and cancel the pointer; a scroll can therefore no longer begin on the notice itself. How a pull that begins on the action button behaves still has to be checked on a real device.

Tests should pin the threshold from both sides, with 31 staying and 32 raising OnExpired exactly once. They should also show that a mouse pointer never starts a drag, that a cancel after a long pull leaves the notice up, that the clock does not expire it under a resting finger, and that replacing the notice mid-drag makes the old finger's lift harmless.

@@ -18,16 +18,26 @@
     /// <summary>How long the fade out lasts.</summary>
     public static readonly TimeSpan Leaving = TimeSpan.FromMilliseconds(150);
 
+    /// <summary>How far down a finger pulls it, in pixels, for letting go to
+    /// send it away.</summary>
+    public const double SwipeDistance = 32;
+
     private CancellationTokenSource? _timer;
     private (string? Text, object? Key) _shown;   // By the parent: what is shown, and its identity.
     private string? _leaving;                     // By the element: what is fading away.
     private int _holds;                           // From the pointer or the focus: the time waits.
+    private long? _finger;                        // From the touch: the pointer that pulls, if any.
+    private double _grabbed;                      // From the touch: the height it came down at.
+    private double _drag;                         // From the touch: how far down it has pulled.
 
     [Parameter] public string? Text { get; set; }
     [Parameter] public object? Key { get; set; }
     [Parameter] public string? Shape { get; set; }
     [Parameter] public string? ActionText { get; set; }
     [Parameter] public EventCallback OnAction { get; set; }
+
+    /// <summary>Raised when its time is up, or earlier when a finger has pulled it
+    /// away. The parent answers by clearing or replacing the text.</summary>
     [Parameter] public EventCallback OnExpired { get; set; }
 
     /// <summary>True when the notice sits inside a page's own pane, above its bottom bar;
@@ -48,6 +58,9 @@
         var previous = _shown.Text;
         _shown = (Text, Key);
         _holds = 0;
+        _finger = null;
+        if (Text is not null)
+            _drag = 0;              // One that leaves fades from where it was pulled to.
         StopTimer();
         if (Text is null)
         {
@@ -70,6 +83,47 @@
         _holds = Math.Max(0, _holds - 1);
         if (_holds == 0 && Text is not null)
             StartTimer();
+    }
+
+    private void Grab(PointerEventArgs e)
+    {
+        if (Text is null || _finger is not null || e.PointerType != "touch")
+            return;
+        _finger = e.PointerId;
+        _grabbed = e.ClientY;
+        _drag = 0;
+        Hold();
+    }
+
+    private void Pull(PointerEventArgs e)
+    {
+        if (e.PointerId == _finger)
+            _drag = Math.Max(0, e.ClientY - _grabbed);   // Only down, the way it leaves.
+    }
+
+    private Task LetGoAsync(PointerEventArgs e)
+    {
+        if (e.PointerId != _finger)
+            return Task.CompletedTask;
+        Pull(e);
+        _finger = null;
+        Release();
+        if (_drag < SwipeDistance)
+        {
+            _drag = 0;
+            return Task.CompletedTask;
+        }
+        StopTimer();                // Sent away: the parent hears it now, and only once.
+        return OnExpired.InvokeAsync();
+    }
+
+    private void LoseFinger(PointerEventArgs e)
+    {
+        if (e.PointerId != _finger)
+            return;
+        _finger = null;
+        _drag = 0;
+        Release();
     }
 
     private void StartTimer()
@@ -127,7 +181,7 @@
         {
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "glass-popup pointer-events-auto flex h-11 max-w-full items-center gap-2 rounded-toast pr-2 pl-4 text-body "
-                + "text-label phone:h-[55px] phone:max-w-[325px] phone:gap-2 phone:rounded-[27.5px] phone:pl-5 "
+                + "touch-none text-label phone:h-[55px] phone:max-w-[325px] phone:gap-2 phone:rounded-[27.5px] phone:pl-5 "
                 + (ActionText is null ? null : "phone:w-full") + " transition-[opacity,translate] "
                 + "starting:translate-y-2 starting:opacity-0 motion-reduce:starting:translate-y-0 "
                 + (Text is null ? "translate-y-2 opacity-0 motion-reduce:translate-y-0" : null) + " "
@@ -136,6 +190,14 @@
             __builder.AddAttribute(7, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, Release));
             __builder.AddAttribute(8, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, Hold));
             __builder.AddAttribute(9, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, Release));
+            // Attributes are compared apart from the children, so the numbers below keep their places.
+            if (_drag > 0 && (_finger is not null || Text is null))
+                __builder.AddAttribute(21, "style", FormattableString.Invariant($"translate:0 {_drag:0.#}px") + (_finger is null ? null : ";transition:none"));
+            __builder.AddAttribute(22, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, Grab));
+            __builder.AddAttribute(23, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, LetGoAsync));
+            __builder.AddAttribute(24, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, LoseFinger));
+            if (_finger is not null)
+                __builder.AddAttribute(25, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, Pull));
             if (Shape is not null)
             {
                 __builder.OpenComponent<Icon>(10);
